The link label follows its address as soon as the left button goes down, not when a click completes. A press that the user drags off the label to back out still opens the link. The Pressed look is also applied only after the launch attempt. If opening fails and the error message comes up, the label can stay in Pressed, because the matching mouse-up probably never reaches it.

The label should behave like an ordinary link. A press should show Pressed. The address should open only when the button is released over the label. Releasing elsewhere, or losing the press, should cancel and return the label to its normal look.

Today `OnMouseLeftButtonDown` does all the work. It calls `Process.Start(this.Url)` inside the try/catch. On failure it logs and shows the message with the address in a TextBox. Only after that does it move to the Pressed state, and a comment says so openly. `OnMouseLeftButtonUp` does nothing except return to Hover. The launch is therefore tied to the press, not to a completed click, and the state machine runs in the wrong order around it.

That causes two visible faults. First, there is no way to cancel. Pressing on the label, sliding 40 pixels to the right and letting go still opens the link, because it opened at the press. Second, the failure path runs `ShowMessage` from inside the mouse-down handler, and that call is probably modal. The release then happens over the dialog, so this control probably never sees a mouse-up. Yet the code sets Pressed after the dialog returns, so the label can be left showing Pressed until the pointer happens to cross it again.

The fix is to split arming from firing. On left-button down I capture the mouse and go to Pressed, and nothing else happens. On left-button up I note whether this control held the capture, release it, and test whether the release point lies inside the label. I do that with `new Rect(this.RenderSize).Contains(e.GetPosition(this))`. Only when both are true does the link open. Capture is what makes "the press started here" reliable. Without it, a press elsewhere that is released over the label would also arrive as a mouse-up here. With it, that case just lands in Hover with no launch, the same state the current mouse-up sets.

I keep the existing try/catch exactly as it is and move it into a private `OpenUrl` method that the mouse-up calls. The logging, the panel with its TextBlock and copyable TextBox, the dialog title and the resource string all stay as they are. So does the comment that any exception is caught and reported. I do not put the launch logic directly in the mouse-up override. Keeping it in its own method keeps the release handler readable and leaves the error reporting untouched. Nothing public changes: `Text`, `TextDecorations` and `Url` keep their names and metadata. The place that builds a `LinkLabel` in the home view model needs nothing new.

The order inside the mouse-up handler matters. I settle the visual state first: Hover if the release was over the label, Normal otherwise. Only then do I call `OpenUrl`. If the launch fails and the message box comes up, the label already shows Hover, so no stale Pressed is left behind. Releasing capture outside the label probably also raises a mouse-leave, which goes to Normal, and that agrees with what I set.

Capture can also be lost without a mouse-up, for example when another window activates mid-press. To cover that I override `OnLostMouseCapture` and drop back to Hover or Normal based on `IsMouseOver`. That override also runs when my own mouse-up releases capture. At that moment `IsMouseOver` may not be current yet, but the mouse-up handler sets the state explicitly right afterwards, so its choice wins. The header comment claims that a left click simply passes Url to Process.Start, and it has to describe the press-and-release behaviour instead. The comment about entering Pressed after the launch goes away, because it is no longer true.

Two examples show the change. Press on the label and release on it, with a valid address. Today the link opens at the press, the label goes to Pressed, then Hover on release. After the fix the label shows Pressed while the button is held, goes to Hover on release, and then the link opens. Now press on the label and release 40 pixels to the right, outside it. Today the link has already opened. After the fix `releasedOver` is false, the label goes to Normal, and `OpenUrl` is never called.

A test should pin down four things. A press and a release inside the bounds calls the launch exactly once. A press inside and a release outside never calls it. A release without a preceding press on the control never calls it. After a failed launch the control ends in Hover, not Pressed. It would also be worth checking that a lost capture during a press clears the Pressed state.

@@ -1,8 +1,9 @@
 /*
  * A clickable text label for binding. Text, TextDecorations (underlined by default) and Url are
  * dependency properties. Mouse overrides move the control between the Normal, Hover and Pressed
- * visual states defined in its XAML. A left click passes Url to Process.Start. On any failure it
- * logs the error and shows a message with the address in a TextBox.
+ * visual states defined in its XAML. Pressing the left button captures the mouse and shows Pressed;
+ * releasing it over the label passes Url to Process.Start, releasing it elsewhere cancels. On any
+ * failure it logs the error and shows a message with the address in a TextBox.
  */
 using System;
 using System.Diagnostics;
@@ -70,9 +71,27 @@
             VisualStateManager.GoToState(this, this.NormalState.Name, true);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture can be taken away mid-press (another window activating, for example);
+            // drop the Pressed look instead of leaving it stuck until the next mouse-up.
+            VisualStateManager.GoToState(this, this.IsMouseOver ? this.HoverState.Name : this.NormalState.Name, true);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+
+            // Only arm the link here; it is followed on release, so a press that is dragged off
+            // the label can still be abandoned.
+            this.CaptureMouse();
+            VisualStateManager.GoToState(this, this.PressedState.Name, true);
+        }
+
+        private void OpenUrl()
+        {
             try
             {
                 // Any exception from the launch, whatever its type, is caught below and reported
@@ -89,17 +108,28 @@
 
                 AppServices.GetDialogs().ShowMessage("Can't open link", panel, null, ResourceStrings.Get(-2135200687));
             }
-
-            // Pressed is entered after the launch attempt, whether it succeeded or failed;
-            // mouse-up then returns to Hover.
-            VisualStateManager.GoToState(this, this.PressedState.Name, true);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            VisualStateManager.GoToState(this, this.HoverState.Name, true);
+            // Only a press that started on this label and is released over it follows the link.
+            var wasPressed = this.IsMouseCaptured;
+            if (wasPressed)
+            {
+                this.ReleaseMouseCapture();
+            }
+
+            var releasedOver = new Rect(this.RenderSize).Contains(e.GetPosition(this));
+
+            // The visual state is settled before the launch, so a modal error message cannot leave
+            // the label stuck in Pressed.
+            VisualStateManager.GoToState(this, releasedOver ? this.HoverState.Name : this.NormalState.Name, true);
+            if (wasPressed && releasedOver)
+            {
+                this.OpenUrl();
+            }
         }
     }
 }
